The search for panel summaries by the start of their configuration name only returns every match at once, in no stated order. A short or empty search text can therefore pull in the whole set when a screen needs only a few rows.

We want callers of this data access class to be able to read the matches in slices, in a stable order by name, and to learn how many matches there are without loading them. All of these must agree on what counts as a match, including for % and _. The existing full search must keep returning what it does today.

GetByPanelConfigurationsNamesStartsWith builds a criteria query on PanelSummary, adds one escaped prefix condition on PanelConfigurationName and lists everything that satisfies it. There is no limit and no ordering. The comment in the body says that an empty string matches every name, so the broadest search is also the easiest one to trigger. A caller that wants twenty rows has to load all of them and cut the list down itself, and a caller that wants only the total has to materialise every summary just to read the length of the list.

The need is really two operations: a slice of the matches and a count of them. Both have to use exactly the same filter as the full search, otherwise a total would disagree with the pages beneath it. The filter is not trivial, because the text goes through SqlHelper.EscapeSqlString with a backslash and then into an EscapedLikeExpression with MatchMode.Start. Copying that into three methods invites one copy to drift, so I move it into a private helper, CreateNameStartsWithCriteria, which returns the unexecuted ICriteria. The full search then becomes that helper followed by the same List call as before, with the same cast.

I could put a limit on the existing method instead, but its callers would then silently get fewer rows, which is not acceptable. Slicing in memory after the full List call would give the right rows but keep the cost I want to remove. SetFirstResult and SetMaxResults on the criteria let NHibernate restrict the rows, and Projections.RowCount lets the count run without building any PanelSummary. Both fit the criteria style already in use, and the NHibernate.Criterion import covers Order and Projections.

Slices mean nothing without a fixed order, so the paged read sorts by PanelConfigurationName. That alone is not enough if two summaries share a name, and the comment above UniqueResult in the single-name lookup allows for that case. With ties left open, a row could appear on two consecutive pages while another never appears. I therefore add the identifier as a second sort key, through the special criteria name id, which NHibernate resolves to the mapped identifier. That assumes the PanelSummary mapping has an ordinary single identifier; it probably does, but the mapping should be checked. The full search gets no ordering, so its query stays as it is.

Take four summaries named Alpha 1, Alpha 2, Alpha 3 and Beta, and the prefix Alpha. Today the only answer is a list of the three Alpha rows in whatever order the database gives them. Afterwards that call still gives those three, while the paged read with a firstResult of 1 and a maxResults of 1 gives just Alpha 2, and the count gives 3. With an empty prefix the count gives 4, in line with the full search.

Wildcards are worth a second example. For the text A_1 with stored names A_10 and AB10, the escaping makes the underscore literal, so the full search returns only A_10. Because the new reads start from the same helper, the page holds only A_10 and the count is 1. A firstResult beyond the last match should simply give an empty list. I pass the two numbers to NHibernate as they are and describe them in the parameter comments, since inventing clamping rules here would hide mistakes in the caller.

The class implements IPanelSummaryDao, and NHibernateDaoFactory hands out a new PanelSummaryDao. If the factory method is typed to the interface, which is likely, callers going through it will not reach the two new methods until the interface declares them. That is a small follow-up in the domain project; adding public methods to the class breaks nothing in the meantime. The class comment should also mention the three ways of reading the prefix search.

Tests should pin down that consecutive pages joined together contain the same summaries as the full search, with no repeats, including when several share a name. They should also check that the count equals the size of the full list for a plain prefix, an empty string and a text containing % or _, and that a start past the end yields an empty list.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Does not derive from GenericDao, so only these read methods exist for summaries.
+    /// The search by start of name can be read whole, in pages or as a count, always with the
+    /// same filter.
     /// </summary>
     public class PanelSummaryDao: IPanelSummaryDao
     {
@@ -38,13 +40,43 @@
         /// </returns>
         public List<PanelSummary> GetByPanelConfigurationsNamesStartsWith( ISession session, String matchName )
         {
-            // The match text is escaped with backslash before the like, so % and _ typed by a user
-            // match literally; MatchMode.Start makes it a prefix search, and an empty string
-            // matches every name.
-            return session.CreateCriteria(typeof(PanelSummary))
-                .Add(new EscapedLikeExpression("PanelConfigurationName", 
-                    SqlHelper.EscapeSqlString(matchName, "\\"), MatchMode.Start))
+            return CreateNameStartsWithCriteria(session, matchName)
                 .List<PanelSummary>() as List<PanelSummary>;
+        }
+
+        /// <summary>
+        /// Retrieves one page of the panel summary objects whose configuration name starts
+        /// with the given input string, ordered by that name.
+        /// </summary>
+        /// <param name="session">NHibernate Session object.</param>
+        /// <param name="matchName">String to match.</param>
+        /// <param name="firstResult">Zero-based position of the first match to return.</param>
+        /// <param name="maxResults">Largest number of matches to return.</param>
+        /// <returns>The PanelSummary classes on the page.</returns>
+        public List<PanelSummary> GetPageByPanelConfigurationsNamesStartsWith( ISession session, String matchName,
+            int firstResult, int maxResults )
+        {
+            // The identifier settles ties between equal names, so pages neither repeat nor skip rows.
+            return CreateNameStartsWithCriteria(session, matchName)
+                .AddOrder(Order.Asc("PanelConfigurationName"))
+                .AddOrder(Order.Asc("id"))
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
+                .List<PanelSummary>() as List<PanelSummary>;
+        }
+
+        /// <summary>
+        /// Counts the panel summaries whose configuration name starts with the given input
+        /// string, without loading them.
+        /// </summary>
+        /// <param name="session">NHibernate Session object.</param>
+        /// <param name="matchName">String to match.</param>
+        /// <returns>The number of matches over all pages.</returns>
+        public int CountByPanelConfigurationsNamesStartsWith( ISession session, String matchName )
+        {
+            return CreateNameStartsWithCriteria(session, matchName)
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
         }
 
         /// <summary>
@@ -63,5 +95,15 @@
             return query.UniqueResult() as PanelSummary;
         }
 
+        private static ICriteria CreateNameStartsWithCriteria(ISession session, String matchName)
+        {
+            // The match text is escaped with backslash before the like, so % and _ typed by a user
+            // match literally; MatchMode.Start makes it a prefix search, and an empty string
+            // matches every name.
+            return session.CreateCriteria(typeof(PanelSummary))
+                .Add(new EscapedLikeExpression("PanelConfigurationName",
+                    SqlHelper.EscapeSqlString(matchName, "\\"), MatchMode.Start));
+        }
+
     }
 }
